Once the rights tree for a title is open, the keyboard offers no way to refresh it. The user has to collapse and reopen the category by hand, then find their row again. Pressing F5 in the tree should bring the category up to date and return the user to the row they were on, or to the category heading if that row is gone.

The tree built for the non-royalty views wires up four events: BeforeExpand, AfterNodeSelect, NodeDoubleClick and KeyPress. None of them answers a refresh key, so F5 in the tree does nothing today. The rows probably come from the BeforeExpand handler each time the category node opens. If so, fresh data is already within reach, but only by collapsing and reopening the node by hand, and the user's place among the rows is lost in the process.

I want F5 to drive that same route. A KeyDown handler is the right hook because KeyPress only carries characters and F5 does not produce one. Collapsing and expanding the root node means the existing expand handler does the loading, so the category queries stay in one place. Rebuilding the whole view by assigning ExplorerType again would be the other way. I avoid it because it replaces the tree control, which throws away both the selection and the keyboard focus.

To find the row again I cannot keep the Node object, since a reload probably creates new ones. Instead I take a key from the cell texts: rights, language and territory, plus the seventh cell when the row has one. I leave the status out because it can change between loads, and a row whose status has just changed is the one the user most wants to land on again. A node with fewer than three cells, such as the category heading, gives an empty key, and an empty key never matches anything.

Take a selected row with the texts PB, EN, WORLD and a seventh cell of 1042. At present F5 leaves the tree as it is. With the new handler the key is those four texts joined by tabs, the heading is selected, the root collapses and expands, and the first child with the same key becomes the selected node. If 1042 no longer comes back, nothing matches and the heading stays selected. If the heading was selected to begin with, the key is empty and the rows are simply reloaded. If the root was collapsed, F5 opens it.

Moving the selection to the heading before reloading is deliberate: it avoids leaving the tree pointing at a node that is about to be discarded. It also goes through AfterNodeSelect, which hides the interest pane when the root is selected; picking the row again probably fills the pane afresh, so unsaved typing there may be lost, just as when the user moves to another row. Code that creates the explorer, assigns StockCode and ExplorerType and subscribes to OpenRightsRequest needs no change. A test should pin that F5 reselects a row whose status changed, that a vanished row leaves the heading selected, and that two rows differing only in the seventh cell are not confused. That F5 reaches the tree, and is not taken by the host form first, still has to be checked.

@@ -118,6 +118,44 @@
                     this.tvRights_NodeDoubleClick(tree, new TreeNodeMouseEventArgs(tree.SelectedNode, MouseButtons.Left, 2, 0, 0, 0));
                 }
             }
+        }
+
+        private void tvRights_KeyDown(object sender, KeyEventArgs e)
+        {
+            AdvTree tree = (AdvTree) sender;
+            // F5 reloads the category by reopening its root, then returns to the same row.
+            if ((e.KeyCode == Keys.F5) && (tree.Nodes.Count > 0))
+            {
+                e.Handled = true;
+                Node root = tree.Nodes[0];
+                string selectedKey = this.GetRowKey(tree.SelectedNode);
+                // The root stays selected when the row is no longer returned.
+                tree.SelectedNode = root;
+                root.Collapse();
+                root.Expand();
+                foreach (Node node in root.Nodes)
+                {
+                    if ((selectedKey != "") && (this.GetRowKey(node) == selectedKey))
+                    {
+                        tree.SelectedNode = node;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads by rights, language, territory and, where present, the
+        /// hidden ID. Status is left out because it can change. Nodes without these cells give "".
+        /// </summary>
+        private string GetRowKey(Node node)
+        {
+            if ((node == null) || (node.Cells.Count < 3))
+            {
+                return "";
+            }
+            string key = $"{node.Cells[0].Text}\t{node.Cells[1].Text}\t{node.Cells[2].Text}";
+            return (node.Cells.Count > 6) ? $"{key}\t{node.Cells[6].Text}" : key;
         }
 
         private void tvRights_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
@@ -478,6 +516,7 @@
                 tree1.AfterNodeSelect += new AdvTreeNodeEventHandler(this.tvRights_AfterNodeSelect);
                 tree1.NodeDoubleClick += new TreeNodeMouseEventHandler(this.tvRights_NodeDoubleClick);
                 tree1.KeyPress += new KeyPressEventHandler(this.tvRights_KeyPress);
+                tree1.KeyDown += new KeyEventHandler(this.tvRights_KeyDown);
                 this._ctrUI = tree1;
                 int index = (int)this._explorerType;
                 Node node1 = new Node();
